While a scene loads, the game object only says that a load is running, not how far it has got. The loading screen therefore has nothing to drive a progress bar with, and a slow load looks the same as a stuck one. Let other scripts read the progress of the whole load as a single value from 0 to 1. It should start at 0 for every load, follow the new scene as it streams in, never move backwards within a load, and reach 1 before the loading screen opens onto the finished scene. The order of loading steps must stay as it is.

The only thing DoLoadScene publishes about its state today is the loading flag, which it sets to true on entry. That answers whether a load is running and nothing more. The sequence behind it is long: the old scene goes out, strings are fetched, the new scene streams in and is activated, and shared resources are waited for. A loading screen that wants to draw a bar has no number to read for any of that.

The obvious candidate is the progress of sceneLoader, but it is the wrong number to hand out. The same field serves several operations in a row: the sequence waits on its isDone before the new scene is started, and later polls its progress for the new scene itself. A finished operation reads 1, so a bar bound to it would fill up and then fall back when the next operation begins. On top of that, the existing comment explains that progress stops at 0.9 while activation is held, so the raw value never shows a full bar at the moment the new scene is actually loaded.

So I want one value owned by the sequence, loadProgress, readable by anyone and writable only here. Each stage gets a share of the whole. Everything up to the old scene being gone counts as 0.2, the new scene takes the stretch from 0.2 to 0.8, and the shared resources take what is left. These shares are judgement, not measurement, and I keep the two boundaries as named constants so they can be tuned in one place. The new scene gets the widest band because it is the stage whose operation is followed continuously here, and probably the longest one.

To follow the scene load, the WaitUntil on progress >= 0.9f has to become a loop that checks the same threshold and yields a frame between checks. I could assign the value inside the WaitUntil predicate, but a condition with a side effect is easy to misread. An event raised on every change would also work, yet a bar is redrawn each frame anyway, so a plain readable value is enough and leaves no subscriptions to clean up when the loading screen goes away.

Take a new scene whose operation stands at 0.45. Under the present code an outside script learns only that loading is true. With the change, 0.45 divided by 0.9 gives half of the stage, and half way between 0.2 and 0.8 is 0.5, so loadProgress reads about 0.5. When the operation reaches 0.9 the loop ends and the value is set to 0.8 exactly. If the scene is already at 0.9 on the first check, the loop body never runs and the value goes straight from 0.2 to 0.8, which is still forward.

The final step to 1 belongs just before WQuatadexLoadingScreen.OpenScene, after the wait for resources. Putting it at the very end would mean the bar is still short while the loading screen is already opening. The consequence is that loading is still true for a moment while loadProgress is 1, so the flag remains the right thing to ask when someone needs to know that the sequence is over. I say so in the property's comment.

The value goes back to 0 together with loading becoming true, before the startup translations, so a second load never begins with the full bar of the first. After a load it simply stays at 1. Any code that brings up the loading screen without going through this sequence would read the previous value, which still has to be checked once a bar is actually drawn there.

A test should sample loadProgress every frame of a load and pin down that it starts at 0, never decreases, and is 1 by the time the loading screen opens. It should also run two loads back to back to confirm the reset, and compare the mid-load value with a tolerance, since it comes from float interpolation. Callers that start loads or read loading need no change.

@@ -63,6 +63,19 @@
   public WQuatadexSceneLevel sceneController;
   public bool multiplayer;
   public bool loading;
+
+  // Loading progress
+  // Share of the whole load that is behind us when each stage ends. The shared resources take
+  // whatever is left up to 1.
+  const float ProgressOldSceneOut = 0.2f;
+  const float ProgressNewSceneIn = 0.8f;
+
+  /// <summary>
+  /// How far the current scene load has got, from 0 to 1, for progress bars and the like. It only
+  /// moves forward during a load and keeps its last value until the next one starts. It reaches 1
+  /// just before the loading screen opens, so check loading to know if the sequence is over.
+  /// </summary>
+  public float loadProgress { get; private set; }
 
 
 
@@ -320,11 +333,12 @@
   /// <summary>
   /// Order matters: inputs off, loading screen in, old scene out, strings, new scene, shared
   /// resources, then scene-specific setup. loading stays true for the whole sequence and startup is
-  /// cleared only after the first full load.
+  /// cleared only after the first full load. loadProgress goes from 0 to 1 along the way.
   /// </summary>
   IEnumerator DoLoadScene(WQuatadexScene scene, bool music = true, bool mp = false)
   {
     loading = true;
+    loadProgress = 0f;
 
     //We need to load the translations
     if (startup)
@@ -380,6 +394,8 @@
     //We wait for this scene to be ready
     yield return new WaitUntil(() => (sceneLoader.isDone));
 
+    loadProgress = ProgressOldSceneOut;
+
     //Now we need to load the new scene and all its stuff, in the mean time, we have the loading screen
 
     if (scene.stringFile != "")
@@ -397,7 +413,15 @@
     // With allowSceneActivation false, progress stops at 0.9 and isDone stays false, so waiting on
     // isDone here would never end; 0.9 is the point where the load is finished but not yet
     // activated.
-    yield return new WaitUntil(() => (sceneLoader.progress >= 0.9f));
+    while (sceneLoader.progress < 0.9f)
+    {
+      // 0.9 counts as the full stage here, so the bar doesn't stop short of its share.
+      float sceneShare = sceneLoader.progress / 0.9f;
+      loadProgress = Mathf.Lerp(ProgressOldSceneOut, ProgressNewSceneIn, sceneShare);
+      yield return null;
+    }
+
+    loadProgress = ProgressNewSceneIn;
 
     // Time scale is reset before activation so scripts starting in the new scene never run with a
     // paused or slowed clock left by the previous scene.
@@ -422,6 +446,9 @@
     }
 
     yield return new WaitUntil(() => (stuff.IsEverythingLoaded())); //wait for the resources to be ok
+
+    // Everything is in memory now, so the bar is full before the loading screen goes away.
+    loadProgress = 1f;
 
     WQuatadexLoadingScreen.OpenScene();
 
